The marker under the sequence box only shows where the selection starts. If a user selects several characters, nothing in the strip shows how far the selection reaches, and extending it to the right does not even repaint the marker. Once focus moves elsewhere, the extent can be lost from view.

Please add an opt-in boolean property, MarkSelection, that also marks the full selected range under the text and keeps it current as the selection grows or shrinks. It should be off by default, follow ShowMarker, and leave the existing triangle and events as they are.

The strip under the text exists so that a position stays readable without focus, but it only knows about one index. OnPaint turns _caretIndex into an x coordinate and fills a triangle there, and that index comes from the box's SelectionStart. The length of the selection plays no part, so a caret at index 2 and a selection of three characters starting at index 2 look exactly the same in the strip.

There is a second half to the gap, in UpdateCaretPosition. It compares SelectionStart with _caretIndex, and its comment says that only a real change repaints. Extending a selection to the right leaves the start where it is, so the comparison finds nothing new. Drawing the range in OnPaint alone would therefore not be enough: the mark would appear at the wrong length, or not at all, until something else repainted the control.

Take the text ACGTAC with a selection that starts at 2 and grows from one character to three. Under the present lines index is 2 both times, _caretIndex is already 2, no repaint is requested, and the triangle sits under the G. With the option on, each of those selection changes requests a repaint, and OnPaint draws a bar from the left of character 2 to the position of index 5, with the triangle still at index 2. Shrinking the selection to nothing makes both ends 2, so the bar disappears and only the triangle is left.

I make this a separate property that is off by default. The entry views already set ShowMarker to true on one box and false on another, and neither should start to look different because of this. Inside OnPaint the bar lives under the same _showMarker check as the triangle, so ShowMarker set to false still means an empty strip. The bar is 2 pixels high and starts at the same y as the tip, while the triangle reaches 6 pixels below that y, so it needs no more room than the triangle takes now.

The alternative that the code itself suggests is to store the length next to _caretIndex and compare it in the same way. I prefer to read SelectionLength from the box while painting. A stored copy would have to be refreshed wherever the selection can move, including when CaretIndex is set, and could go stale. The price is that with the option on, every call to UpdateCaretPosition asks for a repaint, even when nothing moved. For a strip this small that is cheap, and with the option off the repaint rule is what it was.

The caret event must not change meaning. The new Invalidate call stands before the index comparison and outside it, so a change of length alone repaints without entering the branch for a changed index. Code that listens to CaretIndexChangedEvent gets nothing extra when a selection is merely extended. The existing comment about a real change being the only reason to repaint stops being true once the option is on, so it has to be reworded.

Both ends of the bar need the same conversion from text index to this control's coordinates, so I move that expression, with its explanation about the box's Left, into one small private helper used by the triangle and the bar. The triangle's x comes out the same as before. The end index is limited to TextLength, because a select-all in a rich text control can probably count a closing paragraph mark. For ACGTAC selected from 0, a reported length of 7 still gives an end of 6. If the start is scrolled out on the left, its x is probably negative and the bar simply runs in from the edge. Scrolling that changes no selection still requests no repaint here, which is already so for the triangle.

A test should pin down that MarkSelection is false on a new control, that extending a selection with a fixed start raises no CaretIndexChangedEvent, and that painting to a bitmap shows black under the selected characters only when both MarkSelection and ShowMarker are true. It should also cover a selection that reaches the last character and one that collapses to length 0.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _textChangedOn = true;
         private bool _showMarker = true;
+        /// <summary>
+        /// Adds a bar under the selected characters to the triangle. Has no effect while
+        /// _showMarker is false.
+        /// </summary>
+        private bool _markSelection;
         /// <summary>
         /// Kept apart from SelectionStart so that a change can be detected. It is also the index
         /// the marker is drawn at.
@@ -79,6 +84,16 @@
             set { _showMarker = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the selected range is marked with a bar under the text, in addition to the
+        /// triangle at its start. Off by default; nothing is drawn while ShowMarker is false.
+        /// </summary>
+        public bool MarkSelection
+        {
+            get { return _markSelection; }
+            set { _markSelection = value; Invalidate(); }
+        }
+
         /// <summary>The marked text index; setting it moves the caret there.</summary>
         public int CaretIndex
         {
@@ -110,7 +125,12 @@
         public void UpdateCaretPosition()
         {
             int index = pyroTextBox1.SelectionStart;
-            // Only a real change repaints and raises CaretIndexChangedEvent.
+            // Extending a selection to the right changes its length but not its start, so the
+            // comparison below would miss it and leave an outdated bar.
+            if (_markSelection)
+                Invalidate();
+            // Only a changed index raises CaretIndexChangedEvent. Without the selection bar it is
+            // also the only reason to repaint.
             if (index != _caretIndex)
             {
                 _caretIndex = index;
@@ -143,15 +163,30 @@
             UpdateCaretPosition();
         }
 
+        /// <summary>The x coordinate, in this control, of the character at a text index.</summary>
+        private int GetMarkerX(int index)
+        {
+            // GetPositionFromCharIndex gives a point inside the box, so the box's Left is
+            // added to get this control's coordinates.
+            return pyroTextBox1.Left + pyroTextBox1.GetPositionFromCharIndex(index).X;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (_showMarker)
             {
-                // GetPositionFromCharIndex gives a point inside the box, so the box's Left is
-                // added to get this control's coordinates.
-                int x = pyroTextBox1.Left + pyroTextBox1.GetPositionFromCharIndex(_caretIndex).X;
+                int x = GetMarkerX(_caretIndex);
                 int y = pyroTextBox1.Bottom + 1;
+                if (_markSelection)
+                {
+                    // The index after the last selected character, kept within the text in case
+                    // the box counts a closing paragraph mark as selected.
+                    int end = Math.Min(_caretIndex + pyroTextBox1.SelectionLength, pyroTextBox1.TextLength);
+                    // 2 pixels high, level with the tip of the triangle.
+                    if (end > _caretIndex)
+                        e.Graphics.FillRectangle(Brushes.Black, x, y, GetMarkerX(end) - x, 2);
+                }
                 // Tip at (x, y), base 8 pixels wide and 6 pixels lower, so the triangle points up
                 // at the character.
                 e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(x, y), new Point(x - 4, y + 6), new Point(x + 4, y + 6) });
